The win graph's highlight can only be placed by a horizontal fraction or cleared. On a dense graph, neighbouring points sit so close together that picking an exact one by position is guesswork. Let the view model move the highlight one point left or right, stopping at the ends and starting from the matching end when nothing is highlighted. Positioning and clearing the highlight should work as before.

The highlight has two ways to change today: HighlightPoint maps a horizontal fraction to one point of the list, and UnhighlightPoint sets HighlightedPoint to null. Neither is relative to the point already highlighted. WinGraphViewModel forwards a pointX and the clear call, so a caller wanting the neighbouring point has to work out a fraction that lands on it. With many hands the gap between points becomes tiny, and the fraction probably comes from a mouse position, which may not resolve every point. Stepping needs to be an operation of its own.

I add HighlightNextPoint and HighlightPreviousPoint. The obvious alternative is to remember the index of the highlighted point, but HighlightedPoint holds a point and not a position in the list, so an index would be second state that every assignment must keep in step. Looking the point up with IndexOf avoids that, but it relies on how WinGraphPoint compares and finds the first of any equal entries, so stepping could stick on duplicates. Comparing X is simpler: next is the first point whose X is greater than the current one, previous is the last point whose X is smaller. This needs Points sorted by ascending X, and I state that in the comment on the new methods. It costs a linear scan per step, which is fine for a user action.

Take X values 0, 0.25 and 0.5 with 0.25 highlighted. At present the caller must supply a fraction close enough to 0.5 to move right. With the new method, the forward scan passes 0 and 0.25, since neither is greater than 0.25, and highlights 0.5. Another step right finds nothing greater than 0.5, so the loop ends and the highlight stays where it is, without assigning the property and so without a needless change notification. Stepping left from 0.25 scans from the end, skips 0.5 and 0.25, and highlights 0.

An empty list returns at once, leaving the highlight as it is. With no highlight, next starts at the first point and previous at the last, so either direction gives a sensible entry into the graph. Points sharing an X are treated as one horizontal position and stepped over together, which guarantees that a step never goes from one point to another at the same X. If the list has been swapped while an older point is still highlighted, the scan still works, because it needs only that point's X and not its membership in the new list.

UnhighlightPoint keeps its body, and the summary at the top of the file gains a sentence on stepping. Binding keys or buttons to these methods is left to the callers. Tests should pin down a step each way from a middle point, no movement and no notification at either end, the starting point for each direction from null, the empty list, and two points with equal X being passed in one step.

@@ -2,7 +2,8 @@
  * Holds the win-graph points and the same four series visibility flags as WinGraphLines, raising a
  * property change on every set, and tracks which point is highlighted. HighlightPoint turns a
  * horizontal position given as a fraction into one point of the list and stores it in
- * HighlightedPoint, and UnhighlightPoint clears it back to null.
+ * HighlightedPoint, and UnhighlightPoint clears it back to null. HighlightNextPoint and
+ * HighlightPreviousPoint move the highlight one point to the right or left.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,48 @@
             HighlightedPoint = Points.Last();
         }
 
+        /// <summary>
+        /// Moves the highlight to the nearest point with a greater X, or to the first point if none
+        /// is highlighted. Stays put at the right end. Assumes Points is sorted by ascending X.
+        /// </summary>
+        public void HighlightNextPoint() {
+            if (Points.Count == 0) {
+                return;
+            }
+            if (HighlightedPoint == null) {
+                HighlightedPoint = Points[0];
+                return;
+            }
+            double currentX = HighlightedPoint.Value.X;
+            for (int x = 0; x < Points.Count; x++) {
+                if (Points[x].X > currentX) {
+                    HighlightedPoint = Points[x];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of HighlightNextPoint: moves to the nearest point with a smaller X, or to the last
+        /// point if none is highlighted. Stays put at the left end.
+        /// </summary>
+        public void HighlightPreviousPoint() {
+            if (Points.Count == 0) {
+                return;
+            }
+            if (HighlightedPoint == null) {
+                HighlightedPoint = Points.Last();
+                return;
+            }
+            double currentX = HighlightedPoint.Value.X;
+            for (int x = Points.Count - 1; x >= 0; x--) {
+                if (Points[x].X < currentX) {
+                    HighlightedPoint = Points[x];
+                    return;
+                }
+            }
+        }
+
         public void UnhighlightPoint() {
             HighlightedPoint = null;
         }
